When an under part of the boss is shot, nothing visible happens; the only feedback is the hit sound. The part already has a red hit texture and a thud sound set up for it, but neither is ever used. Its death also ends silently: once knocked back, it drops onto the ground without a sound before it explodes. The two death sequences differ only in how hard the part is pushed, yet the code writes the whole sequence out twice. Each hit should briefly flash the part red, the toppled part should thud once when it lands, and the knock-back strength and timing must stay as they are.

Today the part keeps several fields that no code ever reads. `hitRed` is a public texture that is never applied. `hitFlag` is set to true in `ApplyDamage` and never read or reset. `goton` is a public audio clip that is never played. `taoreFlag` is declared false and never touched. The file was plainly meant to give some feedback on a hit and on the fall, but the wiring stops halfway. The player gets no visual cue that a shot landed on this part, only `hit0` or `hit1` through `audio.PlayOneShot`. That is easy to miss when several parts and bullets are on screen.

The death path is the other awkward spot. Once `hitPoints` drops to zero or below, `ApplyDamage` makes the rigidbody non-kinematic and turns off `isTrigger`. It then branches on `shootNo`. Both branches push the part with `AddRelativeForce`, wait 0.1 seconds, start `DieUnder`, wait 0.4 seconds, push down with `AddForce (0, -100, 0)` and wait 0.5 seconds. The only difference is the z force: -610 for shot type 1 and -410 otherwise. Any change to the fall has to be made twice. One branch already carries odd indentation, which shows the copies drift apart. Since I want to add behaviour around the fall, I collapse the two branches first. Then the sequence lives in one place.

For the flash I use a small coroutine that swaps the material's main texture to `hitRed`, waits a short time, and puts the old look back. I considered using `hitFlag` from an `Update` loop, but the script has no `Update`. A coroutine matches how the rest of the file handles timing, through `WaitForSeconds` inside `IEnumerator` methods. `hitFlag` becomes what its name suggests: true while the part is showing the hit texture, false otherwise. The one line that sets it today becomes a call that starts the flash. It stays after the early `yield break` for parts that are already at zero, so a dead part stops flashing while the hit sound still plays, as it does now.

Restoring the look needs the original state. `Start` paints the material with a random colour, `new Color (x, y, z, w)`. If I only swapped the texture, the red would be tinted by that random colour and could end up barely red. So during the flash I also set the colour to white. Afterwards I restore both the texture and the colour. That means `Start` must remember the texture and the colour right after it assigns the random colour. If it remembered the colour earlier, the restore would undo the randomisation.

Overlapping hits are the main edge case. Two bullets can land within the flash time. If each flash simply restored when its own wait ended, the first would put back the normal look while the second still expected red. That would cut the second flash short. I keep a count of flashes in progress: each flash raises it, and each one lowers it when its wait ends. Only the flash that brings the count back to zero restores the texture and colour and clears `hitFlag`. A hit that lands while another flash is showing therefore extends the red look instead of cutting it off.

`hitRed` can be unset. The part is also built from code through `AddComponent<Boss1UnderBehavier>()`, which is probably followed by an inspector helper that fills in the public fields. A part created that way may well have no texture. In that case the flash coroutine leaves at once and changes nothing, so such parts look exactly as they do today. The flash length goes in a public float with a default of 0.1 seconds. `AddComponent` therefore gets a sensible value, and a designer can still tune it per part.

For the thud, the collider is the key. While alive, the box collider is a trigger, so the part only receives `OnTriggerEnter`. After death, `isTrigger` is false and the rigidbody is non-kinematic, so the part starts to get real collisions. An `OnCollisionEnter` that does nothing until `deathFlag` is set, and then plays `goton` once guarded by `taoreFlag`, gives exactly one thud when the knocked-back part first hits something solid. `deathFlag` is set in the same block that turns off the trigger, so no collision can arrive before it. I guard against a missing `goton` the same way as the texture, for the same reason: a component added from code may not have the clip.

I weighed checking a tag for the ground before playing the thud. The file uses only the tags "Player", "Shoot0" and "Shoot1", and I would be guessing at a ground tag name. The first solid contact after death is nearly always the floor, because the part is pushed backwards and then down. If it brushes something else first, a thud at that moment is still a fair sound for a falling part. So I take the first contact and do not invent a tag.

The `random` field stays as it is. It is private and unused, but removing it serves none of this work. The player-contact path in `OnTriggerEnter`, which self-bombs and calls `Die` directly, also stays unchanged. It never goes through the knock-back, so it has no fall to make a sound.

Now for what stays fixed in the death sequence. After collapsing the branches, the force is chosen once: -610 when `shootNo` is 1 and -410 otherwise. The waits of 0.1, 0.4 and 0.5 seconds, the `StartCoroutine(DieUnder())` between the first two waits, and the downward `AddForce (0, -100, 0)` all appear once in the same order. The explosion, the `bomb` sound, the one-second wait, `Die ()` and `dead = true` that follow the branch are untouched.

Take a part with 3 hit points struck by a shot-type-0 bullet whose damage leaves it at 2. Today the player hears `hit0`, `hitFlag` becomes true for good, and the part looks the same. With the change, the player hears `hit0` and the part shows `hitRed` on a white tint for 0.1 seconds. Then its earlier texture and random colour come back and `hitFlag` is false again. If a second bullet lands 0.05 seconds into that flash, the part stays red until 0.1 seconds after the second hit. Only then does it return to normal.

Now take a part at 1 hit point killed by a shot-type-1 bullet. Today it gets a relative z force of -610 and, after the waits, explodes one second later, with nothing heard when it lands. With the change, it gets the same -610 force and the same timings. The first contact after the trigger is turned off plays `goton` exactly once. Later bounces are silent because `taoreFlag` is already true.

I also fix the comments so they do not lie. The header says what the script does on a hit and on death. The unused-looking fields get short comments on their roles. The comment on disabling the trigger notes that the landing is what plays the thud. A test should pin down several things. Overlapping hits must keep the part red until the last flash ends, and then restore the exact texture and colour that `Start` picked. A part without `hitRed` or `goton` must behave as before. The thud must play once and only after death. The knock-back force must stay -610 for shot type 1 and -410 for the others.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 // This script handles an under part of the boss taking damage.
-// When it dies, the boss is lowered by one step.
+// Every hit flashes the part with the hit texture for a moment.
+// When it dies, it is knocked back, thuds onto the ground
+// and the boss is lowered by one step.
 
 // It also handles attacking the player when the player
 // touches the part.
@@ -44,11 +46,25 @@
 	public AudioClip goton;
 	public AudioClip hit0;
 	public AudioClip hit1;
+	// True once the dead part has landed and played the thud sound
 	private bool taoreFlag = false;
 	private int random;
+	// Texture shown on the part while it flashes after a hit
 	public Texture2D hitRed;
 
+	// True while the part is showing the hit texture
 	private bool hitFlag = false;
+
+	// Seconds the part shows the hit texture after being struck
+	public float hitFlashTime = 0.1f;
+
+	// Texture and color the part had before any hit flash
+	private Texture normalTexture;
+	private Color normalColor;
+
+	// Number of hit flashes in progress, so overlapping hits
+	// restore the normal look only once the last one ends
+	private int flashCount = 0;
 
 	public Transform boss1Trans;
 
@@ -67,6 +83,10 @@
 		float w = Random.value;
 		gameObject.renderer.material.color = new Color (x, y, z, w);
 
+		// Remember the normal look so a hit flash can restore it
+		normalTexture = gameObject.renderer.material.mainTexture;
+		normalColor = gameObject.renderer.material.color;
+
 	}
 
 	// When the enemy hits a trigger make sure the object is 
@@ -89,6 +109,20 @@
 			StartCoroutine (ApplyDamage (ShootMove1.shootDamage, 1));
 		} 
 	}
+	// Once the part is dead its collider is no longer a trigger, so
+	// the first thing it lands on after the knock back plays the
+	// thud sound. It only plays once.
+	void OnCollisionEnter (Collision collision)
+	{
+		if (!deathFlag || taoreFlag) {
+			return;
+		}
+		taoreFlag = true;
+		if (goton != null) {
+			audio.PlayOneShot(goton);
+		}
+	}
+
 	// Called by bullet. Applies damage to enemy and checks if dead
 	public IEnumerator ApplyDamage (int damage, int shootNo)
 	{
@@ -101,7 +135,8 @@
 		if(hitPoints <= 0){
 			yield break;
 		}
-		hitFlag = true;
+		// Show the hit on the part itself
+		StartCoroutine (HitFlash ());
 		
 		// Damage enemy
 		hitPoints = hitPoints - damage;
@@ -113,31 +148,24 @@
 			
 			// Set the rigidbody to non kinematic
 			rigidB.isKinematic = false;
-			// Disable trigger so the enemy collides with the ground
+			// Disable trigger so the enemy collides with the ground.
+			// Landing plays the thud sound in OnCollisionEnter.
 			boxCollider.isTrigger = false;
 
+			// Shoot1 knocks the part back harder than Shoot0
+			float knockBack = -410f;
 			if (shootNo == 1) {
-				rigidbody.AddRelativeForce (0, 0, -610);
-
-				yield return new WaitForSeconds (0.1f);
-
-				StartCoroutine(DieUnder());
-				yield return new WaitForSeconds (0.4f);
-				rigidbody.AddForce (0, -100, 0);
-							yield return new WaitForSeconds (0.5f);
-				
-			}else{
-				rigidbody.AddRelativeForce (0, 0, -410);
-				
-				yield return new WaitForSeconds (0.1f);
-				
-				StartCoroutine(DieUnder());
-				yield return new WaitForSeconds (0.4f);
-				rigidbody.AddForce (0, -100, 0);
-				
-				yield return new WaitForSeconds (0.5f);
-				
+				knockBack = -610f;
 			}
+			rigidbody.AddRelativeForce (0, 0, knockBack);
+
+			yield return new WaitForSeconds (0.1f);
+
+			StartCoroutine(DieUnder());
+			yield return new WaitForSeconds (0.4f);
+			rigidbody.AddForce (0, -100, 0);
+
+			yield return new WaitForSeconds (0.5f);
 
 			// Create the explosion
 			Instantiate (fireParticle, transform.position, transform.rotation);
@@ -153,6 +181,33 @@
 		}
 	}
 
+	// Shows the hit texture for hitFlashTime seconds, then restores
+	// the texture and color the part had before. Overlapping hits
+	// keep the part red until the last flash ends.
+	public IEnumerator HitFlash ()
+	{
+		if (hitRed == null) {
+			yield break;
+		}
+
+		flashCount++;
+		hitFlag = true;
+		gameObject.renderer.material.mainTexture = hitRed;
+		// White so the hit texture is not tinted by the random color
+		gameObject.renderer.material.color = Color.white;
+
+		yield return new WaitForSeconds (hitFlashTime);
+
+		flashCount--;
+		if (flashCount > 0) {
+			yield break;
+		}
+
+		hitFlag = false;
+		gameObject.renderer.material.mainTexture = normalTexture;
+		gameObject.renderer.material.color = normalColor;
+	}
+
 	public IEnumerator DieUnder(){
 		GameObject go = GameObject.Find ("Boss1(Clone)");
 
